Several social tests wait up to 10 seconds for data from the server stand-in: the friend lists, a search result, groom's married state, the invitation card. When the data never comes, most of these waits simply end and the test carries on, so it breaks further along with an index or null error that says nothing about the cause. A wait that runs out should fail the test on the spot, naming what was awaited and showing the screen, and what was read instead where that helps. This includes signing in through EnterMap. Successful waits should behave as they do today.

The tests poll for data in six places, and all six have the same shape: a Stopwatch is started, and a while loop calls Run(0.1f) for as long as the data is missing and fewer than 10 seconds have passed. The loop has two ways out, arrival and timeout, and nothing in it records which one happened. Whatever follows has to find that out for itself, and mostly it does so by accident.

EnterMap is the plainest case. It waits for m_FriendList to stop being null, and its own comment admits that no assertion follows, so after 10 seconds it returns anyway and the null only shows in the tests that read the list. A sign-in that did not finish loading then looks like a successful sign-in, and the blame falls on some unrelated test.

In Friends_Checks the loop waits for m_DtoList[3] to have an entry and the next line reads m_DtoList[3][0]. Take a search that brings no reply: Count stays 0, the loop gives up after 10 seconds, and the indexer throws an out-of-range exception. The reader learns that an index was bad, but not that a search for social2 went unanswered. With the new wait the same input stops one step earlier, with a message that begins "Not there after 10 s: a result of the friend search for social2" and goes on with the description of the screen.

Social2 has the same weakness in another form. It waits until Find returns a match by name, then calls Find a second time and reads player_id from the result. With a result list that holds, say, two other roles and no social2, the second Find returns null and the read throws a null reference. Under the new lines the failure says that social2 is not among the search results and adds "2 results", which tells an empty reply apart from a reply with the wrong roles in it.

The marriage tests are mixed. Marriage_ReadsTheStateAndInvitesAGuest does assert after each of its two loops, so a timeout is caught there, although the failure shows only bare numbers. Marriage_InviteChecks is worse: a single condition joins the married state, the MarryCfg lookup and the card in the bag, and nothing after the loop tells which of the three held it up. If groom is never MARRIED, the short-circuiting || leaves cfg null, and the test goes on with that null.

I want one place that knows how to wait and how to fail. WaitFor takes the name of the awaited thing, a condition that is true once it has arrived, and an optional reading. It checks the condition, runs frames in the same 0.1 steps within the same 10 seconds, and fails through Assert.True if the condition is still false. The optional reading exists because for some waits the wrong value is the best clue: a marriage state other than MARRIED says more than the bare fact that MARRIED did not come.

The obvious alternative is a separate assertion after each loop. That keeps six copies of the loop and adds six more lines that have to agree with their conditions, and the next wait somebody writes can leave the assertion out again. Another candidate is Until, which these tests use all over, but it is given a piece of screen text, and the things awaited here are fields of data objects that need not show on the screen at all. A wait on a condition is the right counterpart to it.

The timeout boundary deserves care. The present loops look at the data first and at the clock second, so data that arrives during the last run of frames still counts. I keep that order: the condition is evaluated again right after each Run, before the clock is consulted, and the verdict rests on that last evaluation. A condition that is true at once runs no frames, just as the present loops run none, so a healthy session keeps its pace.

The failure message is built only when the wait has failed. UIDriver.Describe probably walks the whole screen, and there is no reason to pay for that on each successful wait. For the same reason the reading is a function and not a value: it has to be evaluated after the timeout, because a value passed in at the start would show the state from before the wait.

Marriage_InviteChecks needs the most thought, because its condition also assigns cfg. I split it in two: first the married state, with the state as its reading, then the configuration together with the card. The second condition still looks the configuration up on every check and does not keep the first one it finds, since the scope might be filled in a little after the state. Its reading tells the two remaining causes apart, either no MarryCfg for the scope or no card with the given id. Once it returns, cfg cannot be null.

The split has one side effect that I accept. The three causes share 10 seconds today, while two waits in a row may take up to 20 in the worst case. That only happens when the state arrives late and the card never does, and by then the test is failing anyway. The bag is still requested before the first wait, as now, so the reply has at least as long to come in.

In the first marriage test I keep both existing assertions after the waits. Assert.Equal on MARRIED becomes nearly redundant, but the one on the card count is not: the wait only demands that the count is no longer 0, while the assertion demands exactly 1. With a count of 2 the wait passes and the assertion fails, as it does today. The stopwatch in that test, and the restart between its two loops, have no further use, because each wait keeps its own clock.

EnterMap is internal, so other tests of the project probably sign in through it too. For them the change shows only when the friend lists do not come within 10 seconds: the call then fails where it used to return. I think that is right for a method whose job is to bring an account into the game with its data loaded. It is the one effect that reaches beyond these tests, and whether any caller manages without friend lists still has to be checked. The comments that describe the silent timeouts have to change with the code, and the summary of EnterMap should mention the friend lists.

What has to be pinned down is mostly the failing side, which a healthy session never reaches. A throwaway wait on a condition that stays false should fail after about 10 seconds with the given name, the reading and the screen in its message, and one on a condition that is true from the start should return without running a frame. The tests themselves cover the ordinary path, since each of them goes through at least the wait in EnterMap by way of the shared session. No check is weakened: everything that passes or fails on arrived data is still judged by the same assertions.

@@ -77,7 +77,31 @@
         }
     }
 
-    /// <summary>The start's sign-in with the account, up to the map's HUD.</summary>
+    /// <summary>
+    /// Runs frames until the awaited data has arrived, for at most 10 s of real time, and fails the
+    /// test if it has not. The failure names what was awaited, what was read in its place (where the
+    /// test gives a reading) and the screen at that moment.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> arrived, Func<object> reading = null)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool there = arrived();
+        while (!there && clock.Elapsed.TotalSeconds < 10)
+        {
+            Run(0.1f);
+            there = arrived();
+        }
+        // The reading and the screen are taken only for a failure, after the last check.
+        if (!there)
+        {
+            string read = reading == null ? "" : " (read: " + reading() + ")";
+            Assert.True(there, "Not there after 10 s: " + what + read + "\n" + UIDriver.Describe());
+        }
+    }
+
+    /// <summary>
+    /// The start's sign-in with the account, up to the map's HUD and the arrival of the friend lists.
+    /// </summary>
     internal static void EnterMap(string account)
     {
         // Waiting for the chat strip's background is the sign that the map's HUD is up.
@@ -86,13 +110,8 @@
         PickServerAndStart();
         Until("UI_Map/Root/Panel/M_Anchor_BL/ChatFlex/BG");
         // The friend lists arrive with the game's other data.
-        Stopwatch clock = Stopwatch.StartNew();
-        // No assertion follows this loop. On a 10 s timeout EnterMap returns anyway, and a null
-        // friend list only shows later, in the tests that read it.
-        while (QFriendData.Instance.m_FriendList == null && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
+        // If they do not come, the sign-in fails here and not later, in the tests that read them.
+        WaitFor("the friend lists of " + account, () => QFriendData.Instance.m_FriendList != null);
     }
 
     private static void Send(string text)
@@ -260,13 +279,9 @@
         Until(QLanguage.GetLangCustom("Common_Input_Empty"));
 
         data.RequestSearchFriend("social2");
-        Stopwatch clock = Stopwatch.StartNew();
-        // m_DtoList[3] holds the search results, as Social2 also reads them. If the 10 s pass with
-        // none, the [0] below throws.
-        while (data.m_DtoList[3].Count == 0 && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
+        // m_DtoList[3] holds the search results, as Social2 also reads them. The wait fails the
+        // test if none come, so the [0] below always has a result to read.
+        WaitFor("a result of the friend search for social2", () => data.m_DtoList[3].Count > 0);
         ProtoBuf.FriendDto other = data.m_DtoList[3][0];
         data.m_TargetName = other.name;
         // MAX_COUNT is static and shared by the session's later tests, so the finally puts both
@@ -343,13 +358,12 @@
     private static int Social2()
     {
         QFriendData.Instance.RequestSearchFriend("social2");
-        Stopwatch clock = Stopwatch.StartNew();
-        while (QFriendData.Instance.m_DtoList[3].Find(f => f.name == "social2") == null && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
-        // If the 10 s pass without a match, Find returns null and reading player_id throws.
-        return QFriendData.Instance.m_DtoList[3].Find(f => f.name == "social2").player_id;
+        ProtoBuf.FriendDto found = null;
+        // The count in a failure tells an empty reply from one that holds only other roles.
+        WaitFor("social2 among the friend search's results",
+            () => (found = QFriendData.Instance.m_DtoList[3].Find(f => f.name == "social2")) != null,
+            () => QFriendData.Instance.m_DtoList[3].Count + " results");
+        return found.player_id;
     }
 
     /// <summary>The player menu of a player, as a name in the chat opens it.</summary>
@@ -433,25 +447,19 @@
     public void Marriage_ReadsTheStateAndInvitesAGuest()
     {
         QYPlayerInfoData me = QYPlayerInfoData.Instance;
-        Stopwatch clock = Stopwatch.StartNew();
         // Bride's sign-in in the fixture is what makes groom married. The state can take some
-        // frames to arrive, so the test waits up to 10 s.
-        while (me.MyMarryState != (int)QMarryStates.MARRIED && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
+        // frames to arrive, so the test waits for it.
+        WaitFor("groom's married state", () => me.MyMarryState == (int)QMarryStates.MARRIED,
+            () => (QMarryStates)me.MyMarryState);
         Assert.Equal((int)QMarryStates.MARRIED, me.MyMarryState);
         Assert.Equal("bride", me.SpouseInfo.player_name);
         Assert.True(me.IsMainPlayer);
 
         // The invitation card is in the bag, so the menu offers the wedding invitation.
         QYBagData.Instance.RequestGetBag();
-        clock.Restart();
         MarryCfg cfg = CfgManager.GetConfigById<MarryCfg>(me.MyMarryScope);
-        while (QYBagData.Instance.GetGoodsCountInBag(cfg.InvitationId) == 0 && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
+        WaitFor("the invitation card " + cfg.InvitationId + " in groom's bag",
+            () => QYBagData.Instance.GetGoodsCountInBag(cfg.InvitationId) != 0);
         Assert.Equal(1, QYBagData.Instance.GetGoodsCountInBag(cfg.InvitationId));
         int other = Social2();
         // Dropping social2 from the guest list makes the invitation new, whichever marriage test
@@ -466,16 +474,16 @@
     public void Marriage_InviteChecks()
     {
         QYPlayerInfoData me = QYPlayerInfoData.Instance;
-        Stopwatch clock = Stopwatch.StartNew();
         MarryCfg cfg = null;
         QYBagData.Instance.RequestGetBag();
-        // cfg is assigned inside the loop's condition. Because || stops at the first true part,
-        // cfg stays null for as long as groom is not yet MARRIED.
-        while ((me.MyMarryState != (int)QMarryStates.MARRIED || (cfg = CfgManager.GetConfigById<MarryCfg>(me.MyMarryScope, true)) == null
-            || QYBagData.Instance.GetGoodsCountInBag(cfg.InvitationId) == 0) && clock.Elapsed.TotalSeconds < 10)
-        {
-            Run(0.1f);
-        }
+        WaitFor("groom's married state", () => me.MyMarryState == (int)QMarryStates.MARRIED,
+            () => (QMarryStates)me.MyMarryState);
+        // cfg is assigned inside the condition, anew on each check, in case the scope arrives after
+        // the state. Once the wait is over, cfg is not null.
+        WaitFor("the invitation card in groom's bag",
+            () => (cfg = CfgManager.GetConfigById<MarryCfg>(me.MyMarryScope, true)) != null
+                && QYBagData.Instance.GetGoodsCountInBag(cfg.InvitationId) != 0,
+            () => cfg == null ? "no MarryCfg for scope " + me.MyMarryScope : "no card " + cfg.InvitationId);
         int other = Social2();
         string invite = "UI_Interactive/Root/Panel/Grid/Icon_" + (int)QInteractiveUIController.QInteractiveType.TYPE_INVITE_WEDDING;
         me.InvitationGuestList.RemoveAll(g => g.player_id == other);
